The automatic registration tests cover a run that succeeds and a registration that is refused, but no run in which the sign-in itself is refused. The setup helper always stores the client secret that the sign-in stand-in expects, so a test cannot ask for anything else. An instrument with an outdated secret is a likely case in the field. Please cover it with an otherwise complete registration file: Setup exits with code 0, stores no connection string, keeps all four proxy values and does not start the client. The existing cases must keep checking what they check today.

RunAutoRegistration takes one argument, the text of AutoRegistration.json. The credentials are fixed inside it: the TokenEndpoint is created with "instrument" and "secret", and the Auth0Options written to the store carry the same pair. Whatever a test passes in, the stored secret matches the expected one. A test can therefore influence what the registration file says, but not whether the sign-in goes through.

That leaves one of the two remote steps without a failing case. The comment above the exit code check speaks of "the refused registration" as the one refusal the tests know. A wrong secret stops things earlier, at the token, and probably takes a different path through Setup than a refusal by the cloud. Setup runs unattended here, so hanging, failing with a non-zero code or starting an unregistered client at that point would matter, and nothing would notice today.

The smallest useful opening is an optional clientSecret parameter on RunAutoRegistration that goes into the stored Auth0Options, while the endpoint keeps expecting the accepted value. I vary the stored side and not the endpoint's side because that is what goes wrong on a real instrument: the service stays as it is and the settings on the device are out of date. A boolean such as "refuse the sign-in" would hide that, and leaving out the endpoint altogether would test an unreachable service, which is another case.

With the parameter in place, the literal "secret" would stand both in the default and in the TokenEndpoint call, and the two have to agree for the successful run. I give the value one name, AcceptedClientSecret, and use it in both. A constant is allowed as a default parameter value, so the existing calls with a single argument compile as they are and store exactly the same string as before.

The registration file of the new case needs some thought. If I wrote a short one, a missing field could cause the refusal and the test would pass for the wrong reason. The successful case already has a full file, with serial number 1200002, size 8 and all four proxy values. I move that text into a constant, CompleteAutoRegistration, and let both tests use it. The two runs then differ only in the stored secret, so the successful one serves as the control for the refused one. The text itself stays the same, so the successful case sends what it sends today.

Take that complete file as the example. Under the present lines the helper stores "secret", the endpoint expects "secret", and the run can only be the successful one. Under the new lines a call with just the file still gives that result. A call with the same file and clientSecret set to "another secret" stores "another secret" while the endpoint still expects "secret", so no token should be issued and the registration has nothing to authenticate with.

What the new test pins down follows the refusal case that exists already. The stored connection string must be null, the client's marker file must be absent, and the proxy must be kept. That case compares the proxy host and the port 3128. As the complete file also carries a user name and a password, I compare all four values, because a proxy kept without its credentials would be of little use for the next attempt. The exit code needs no assertion of its own, since RunSetup already demands 0 of every run.

The comment next to that exit code check has to change too. It says "Both tests expect exit code 0", and with a third test "both" is wrong. I word it so that it covers every test and names the refused sign-in as well as the refused registration. The summary of RunAutoRegistration also gains a sentence on what a differing secret is for, because the parameter name alone does not say that it leads to a refusal.

Two things rest on code outside this class and still have to be checked by running the test. The endpoint stand-in presumably compares the secret it is given with the one it was created with; otherwise the new case would end in a successful registration and fail on the connection string. And Setup probably treats a failed sign-in like a failed registration, keeping the proxy and exiting with 0. If it does not, the test fails, and that would be a finding about Setup, not a reason to weaken the assertions.

I deliberately leave the stored device type out of the new case. The successful run is the place for that setting, and I have no firm ground for saying what it should be after a refusal. Asserting a guess there would fix behaviour nobody has decided on. The connection string, the proxy values, the exit and the client that is not started are enough to describe a refused sign-in.

@@ -42,6 +42,21 @@
         };
 
         /// <summary>
+        /// The client secret the sign-in stand-in is set up to expect.
+        /// </summary>
+        private const string AcceptedClientSecret = "secret";
+
+        /// <summary>
+        /// An AutoRegistration.json with all a registration needs and all four proxy values. The
+        /// accepted run uses it too, so a refusal with this file is not caused by the file.
+        /// </summary>
+        private const string CompleteAutoRegistration = @"{
+  ""DeviceType"": ""EVO"", ""SerialNo"": ""1200002"", ""Size"": 8, ""Alias"": ""Robot 7"", ""Location"": ""Lab 2"",
+  ""HistoricalLogPath"": ""/logs/history"", ""ApplicationLogPath"": ""/logs/app"",
+  ""ProxyHostName"": ""proxy.lab.example"", ""ProxyPort"": ""3128"", ""ProxyUsername"": ""lab"", ""ProxyPassword"": ""proxy secret""
+}";
+
+        /// <summary>
         /// A field initializer, so it runs before the constructor: the listed paths are set aside
         /// before the constructor creates ClientFolder or any test writes into them.
         /// </summary>
@@ -154,26 +169,29 @@
             setup.WaitForExit();
             var log = Path.Combine(DataStoreFolder, "Logs", "Garlario.IoT.Client.Setup.log");
             // On failure the message carries stdout, stderr and Setup's own log, if one was
-            // written. Both tests expect exit code 0, including the refused registration.
+            // written. Every test expects exit code 0, including the refused sign-in and the
+            // refused registration.
             Assert.True(setup.ExitCode == 0, $"exit {setup.ExitCode}: {output.Result} {error.Result} {(File.Exists(log) ? File.ReadAllText(log) : "")}");
             return setup;
         }
 
         /// <summary>
         /// Signs in at the Auth0 stand-in and registers at the cloud stand-in, both found through the
-        /// stored settings, then runs Setup with the given AutoRegistration.json.
-        /// </summary>
-        private void RunAutoRegistration(string autoRegistrationJson)
+        /// stored settings, then runs Setup with the given AutoRegistration.json. The client secret
+        /// is the one stored for Setup: any other than the accepted one is there to have the sign-in
+        /// refused.
+        /// </summary>
+        private void RunAutoRegistration(string autoRegistrationJson, string clientSecret = AcceptedClientSecret)
         {
             // The port is picked before anything starts, because the same address is needed both
             // for the token endpoint and for the Domain of the stored options.
             var signInAddress = $"127.0.0.1:{StandInServer.FreeLoopbackPort()}";
-            using (new TokenEndpoint($"http://{signInAddress}/", "instrument", "secret"))
+            using (new TokenEndpoint($"http://{signInAddress}/", "instrument", AcceptedClientSecret))
             using (var cloud = StandInServer.Start("CloudStandIn", $"--root \"{_root}\" --hub test-hub.example"))
             {
                 WriteStoreEntry("IoT.Client.Common.Auth0", "IAuth0Options", new Auth0Options
                 {
-                    Scheme = "http", Domain = signInAddress, ClientId = "instrument", ClientSecret = "secret", Audience = "https://orgmanagement"
+                    Scheme = "http", Domain = signInAddress, ClientId = "instrument", ClientSecret = clientSecret, Audience = "https://orgmanagement"
                 });
                 File.WriteAllText(Path.Combine(ClientFolder, "AlternateSettings.json"),
                     JsonConvert.SerializeObject(new Dictionary<string, string> { { "AlternateHostname", cloud.Address.Substring("http://".Length) } }));
@@ -194,11 +212,7 @@
         [Fact]
         public void AutoRegistrationRegistersWithTheFileStoresTheSettingsStartsTheClientAndExits()
         {
-            RunAutoRegistration(@"{
-  ""DeviceType"": ""EVO"", ""SerialNo"": ""1200002"", ""Size"": 8, ""Alias"": ""Robot 7"", ""Location"": ""Lab 2"",
-  ""HistoricalLogPath"": ""/logs/history"", ""ApplicationLogPath"": ""/logs/app"",
-  ""ProxyHostName"": ""proxy.lab.example"", ""ProxyPort"": ""3128"", ""ProxyUsername"": ""lab"", ""ProxyPassword"": ""proxy secret""
-}");
+            RunAutoRegistration(CompleteAutoRegistration);
 
             using (var container = ClientContainer())
             {
@@ -231,5 +245,24 @@
 
             Assert.False(File.Exists(Path.Combine(_root, "entrypoint-started")), "The client was started");
         }
+
+        [Fact]
+        public void RefusedSignInKeepsTheProxyExitsAndDoesNotStartTheClient()
+        {
+            // The file is the one that registers in the accepted run; only the stored client secret
+            // differs from what the sign-in stand-in expects.
+            RunAutoRegistration(CompleteAutoRegistration, clientSecret: "another secret");
+
+            using (var container = ClientContainer())
+            {
+                var stored = container.Resolve<IConnectionSettingsRepository>().Data;
+                // Without a sign-in there is no registration and so no connection string. The proxy
+                // is kept with its credentials, and Setup still exits with 0 (asserted in RunSetup).
+                Assert.Null(stored.OrgManagementInstrumentConnectionString);
+                Assert.Equal(("proxy.lab.example", "3128", "lab", "proxy secret"), (stored.ProxyHostName, stored.ProxyPort, stored.ProxyUsername, stored.ProxyPassword));
+            }
+
+            Assert.False(File.Exists(Path.Combine(_root, "entrypoint-started")), "The client was started");
+        }
     }
 }
